After an admin authorizes a Facebook network, the plugin keeps whatever token the code exchange returns. That token is short-lived, so the feed stops working soon and the admin has to authorize again. The plugin also ignores the lifetime given in the reply, so nothing records when the stored token will lapse.

The callback should trade the token for a long-lived one where the network supports it, and store the token's expiry time next to it. If the trade fails, authorization should still succeed with the original token. Any user id in the first reply must still be kept.

Today `AuthCodeProvided` posts the client id, secret, redirect URI and code to the token endpoint for the network's type. It decodes the body and hands the raw string to `SaveSocialNetworkSettingsNotPresentInTheModelAsync`. That method parses it with `JObject.Parse`, saves `access_token` under "accesstoken", and saves the nested `user.id` under "userid" when present. Nothing else in the reply is used. So the stored token is exactly the one the authorization-code grant hands out.

For Facebook that is a short-lived user token. The Graph token endpoint can trade it for a long-lived one if you post `grant_type=fb_exchange_token` together with `client_id`, `client_secret` and the short token as `fb_exchange_token`. That is the same endpoint already stored in `AccessTokenPathsForSocialNetworks`. So no new address is needed, only a second `UploadValues` call on the same `WebClient`, which is still open inside the `using` block. The reply also carries `expires_in` in seconds, and the code throws it away today. With no recorded expiry, nothing in the plugin can tell the admin that reauthorization is due.

Only Facebook supports this grant type, and the endpoint dictionary only has a Facebook entry anyway. I gate the exchange on a small static set of network types rather than hard-coding a type check, in the same spirit as the path dictionary. The set holds only `SocialNetworkType.Facebook`. For any other type the exchange is skipped and the reply is saved as it is today. A type with no path would still fail earlier, at the first dictionary lookup, exactly as now.

The main design question is how the second reply joins the first. I could pass the long-lived reply's body to the save method in place of the first. But the `user` object, if the first reply has one, would then be lost, and the user id would silently stop being saved. So I parse the first reply once in `AuthCodeProvided` into a `JObject`. The exchange step then overwrites only `access_token` and `expires_in` on that object. The save method takes the `JObject` instead of the string. It keeps its `dynamic` reading by assigning the object to the same `resultAsJObject` local, so the existing access-token and user-id logic is untouched. The method is private, so the signature change reaches no caller.

Parsing moves from inside the save method to the line just before the exchange. The outcome for a malformed first reply is the same: `JObject.Parse` throws and nothing catches it. The existing comment, which says a malformed body makes `JObject.Parse` throw because only `WebException` is caught, stays accurate. Inside the exchange helper I read `access_token` with a string cast. If it is missing or empty, the helper returns without posting anything, and the save method then skips the token as before.

Failure handling for the exchange needs to be quiet. The code exchange has already succeeded, and a token is in hand that works for now. Raising `ErrorNotification` and then `SuccessNotification` on the same popup would confuse the admin. So the helper catches `WebException`, and also `JsonReaderException`, which is what `JObject.Parse` throws for an empty or non-object body. It then returns and leaves the first reply untouched. It also returns unchanged if the exchange reply parses but has no non-empty `access_token`. `JsonReaderException` lives in `Newtonsoft.Json`, so that namespace joins the imports next to `Newtonsoft.Json.Linq`. The helper is synchronous because `UploadValues` is, like the existing call.

When the exchange succeeds, `expires_in` on the merged object must describe the new token. I copy it over from the exchange reply when present. When the exchange reply has none, I remove it from the merged object, so the short token's lifetime is not saved against the long token. If the exchange is skipped or fails, the first reply's own `expires_in` stays, and that does describe the token being saved. Either way, the saved expiry belongs to the saved token.

Saving the expiry happens right after "accesstoken" is saved, so an expiry is never stored without a token. I turn the seconds into an absolute UTC time, because a relative number loses its meaning once stored. The time is written in round-trip "o" format with the invariant culture, so it parses back unambiguously. It goes under the setting name "accesstokenexpiresonutc". `AddOrUpdateSocialNetworkSettingAsync` lower-cases type and name, so the key becomes "facebook.accesstokenexpiresonutc", stored against the network id like the others. This is a new key; the existing "accesstoken" and "userid" keys and their values keep their format.

Reading `expires_in` needs care. It may arrive as a JSON integer or as a numeric string. I accept only the `Integer` and `String` token types. I cast to string, which Json.NET does for integer values too, and parse with `long.TryParse` under the invariant culture. Zero, negative values and anything above `int.MaxValue` are rejected. The upper bound keeps `DateTime.UtcNow.AddSeconds` far from its range limit, so a silly value cannot throw after the token has been saved. A float such as "5183944.0" fails the parse and simply stores no expiry.

One edge remains. When a new authorization yields no usable expiry, a previously stored expiry for that network is left as it was. I accept this for now, because it can only occur when the reply gives no lifetime or one that is rejected as unusable. Anything that reads the new setting should treat it as advisory.

Take a reply of {"access_token":"A","token_type":"bearer","expires_in":5183}. Today "facebook.accesstoken" becomes A and nothing else is stored. With the change, the helper posts `fb_exchange_token`=A. Suppose the reply is {"access_token":"B","expires_in":5183944}. Then "facebook.accesstoken" becomes B and "facebook.accesstokenexpiresonutc" becomes the current UTC time plus 5183944 seconds. If that second post throws a `WebException` instead, A is saved with an expiry 5183 seconds from now, and the admin sees only the success notification, as today.

Now take a first reply of {"access_token":"A","user":{"id":"42"}} and an exchange reply of {"access_token":"B"}. The merged object holds B and keeps the user. So "accesstoken" is B, "userid" is still 42, and no expiry is written, because `expires_in` was absent on both sides.

Tests should pin these cases down. The user id must survive a successful exchange. A failed or empty exchange must fall back to the first token without an error notification. `expires_in` must follow the saved token, including its removal when only the long reply lacks it. The expiry bounds must be rejected cleanly. A non-Facebook type must never hit the exchange. The file header comment also needs to say that the token is extended and its expiry stored, so it matches the new behaviour.

@@ -1,17 +1,21 @@
 /*
  * Completes the OAuth authorization-code exchange for a social network whose id arrives in the
  * callback's state parameter. It posts the client credentials and code to the token endpoint for
- * the network's type, then parses the JSON reply and stores the access token and user id as entity
- * settings keyed by network id. The admin is told of success or failure through notifications. In
- * every case the shared redirection popup view is returned.
+ * the network's type and parses the JSON reply. Where the network type supports it, the
+ * short-lived token is then traded for a long-lived one at the same endpoint. The access token,
+ * its expiry time and the user id are stored as entity settings keyed by network id. The admin is
+ * told of success or failure through notifications. In every case the shared redirection popup
+ * view is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ObneRia.Nop.EntitySettings.Services.EntitySettings;
 using ObneRia.Nop.Framework.Areas.Admin.ControllerAttributes;
@@ -38,6 +42,15 @@
             { SocialNetworkType.Facebook, SocialApiClients.SocialApi.Resolve("https://graph.facebook.com/oauth/access_token") }
         };
 
+        /// <summary>
+        /// Network types whose short-lived token can be traded at the same token endpoint for a
+        /// long-lived one. The exchange is skipped for every other type.
+        /// </summary>
+        private static readonly HashSet<SocialNetworkType> LongLivedTokenNetworkTypes = new HashSet<SocialNetworkType>
+        {
+            SocialNetworkType.Facebook
+        };
+
         private readonly ISocialNetworkService _socialNetworkService;
 
         private readonly IEntitySettingService _entitySettingService;
@@ -109,7 +122,13 @@
                     // throw, since only WebException is caught above.
                     if (!string.IsNullOrEmpty(result))
                     {
-                        await SaveSocialNetworkSettingsNotPresentInTheModelAsync(result, socialNetwork);
+                        var tokenReply = JObject.Parse(result);
+
+                        // The short-lived token is traded for a long-lived one where the network
+                        // supports it. If that fails, the token from the code exchange is kept.
+                        ExtendAccessToken(client, settings, socialNetwork.Type, tokenReply);
+
+                        await SaveSocialNetworkSettingsNotPresentInTheModelAsync(tokenReply, socialNetwork);
 
                         var message = await _localizationService.GetResourceAsync("ObneRia.Plugins.SocialFeed.Admin.SocialNetwork.AuthorizationSuccessfull");
                         SuccessNotification(message);
@@ -129,12 +148,77 @@
         }
 
         /// <summary>
-        /// Reads the token reply and saves only the fields that are present and non-empty. The user
-        /// id is looked for only when access_token exists.
-        /// </summary>
-        private async Task SaveSocialNetworkSettingsNotPresentInTheModelAsync(string result, Domain.SocialNetwork socialNetwork)
-        {
-            dynamic resultAsJObject = JObject.Parse(result);
+        /// Trades the short-lived token in the reply for a long-lived one, for network types that
+        /// support it. On success only access_token and expires_in of the reply are replaced, so the
+        /// rest of the reply (such as user) is kept. On any failure the reply is left as it is and
+        /// the token from the code exchange is saved instead, without a notification.
+        /// </summary>
+        private void ExtendAccessToken(WebClient client, BaseSocialNetworkSettings settings, SocialNetworkType type, JObject tokenReply)
+        {
+            if (!LongLivedTokenNetworkTypes.Contains(type))
+            {
+                return;
+            }
+
+            var shortLivedToken = (string)tokenReply["access_token"];
+
+            if (string.IsNullOrEmpty(shortLivedToken))
+            {
+                return;
+            }
+
+            JObject exchangeReply;
+
+            try
+            {
+                var values = new NameValueCollection
+                {
+                    { "client_id", settings.ClientId },
+                    { "client_secret", settings.ClientSecret },
+                    { "grant_type", "fb_exchange_token" },
+                    { "fb_exchange_token", shortLivedToken }
+                };
+
+                var response = client.UploadValues(AccessTokenPathsForSocialNetworks[type], values);
+
+                exchangeReply = JObject.Parse(Encoding.UTF8.GetString(response));
+            }
+            catch (WebException)
+            {
+                return;
+            }
+            catch (JsonReaderException)
+            {
+                return;
+            }
+
+            var longLivedToken = (string)exchangeReply["access_token"];
+
+            if (string.IsNullOrEmpty(longLivedToken))
+            {
+                return;
+            }
+
+            tokenReply["access_token"] = longLivedToken;
+
+            // The lifetime of the short-lived token must not be saved against the long-lived one.
+            if (exchangeReply["expires_in"] != null)
+            {
+                tokenReply["expires_in"] = exchangeReply["expires_in"];
+            }
+            else
+            {
+                tokenReply.Remove("expires_in");
+            }
+        }
+
+        /// <summary>
+        /// Reads the token reply and saves only the fields that are present and non-empty. The
+        /// expiry and the user id are looked for only when access_token exists.
+        /// </summary>
+        private async Task SaveSocialNetworkSettingsNotPresentInTheModelAsync(JObject tokenReply, Domain.SocialNetwork socialNetwork)
+        {
+            dynamic resultAsJObject = tokenReply;
 
             if (resultAsJObject.access_token != null)
             {
@@ -143,6 +227,8 @@
                 if (!string.IsNullOrEmpty(accessToken))
                 {
                     await AddOrUpdateSocialNetworkSettingAsync(accessToken, "accesstoken", socialNetwork.Id, socialNetwork.Type);
+
+                    await SaveAccessTokenExpiryAsync(tokenReply, socialNetwork);
                 }
 
                 // user is an optional nested object. Its id is saved under the "userid" setting
@@ -162,6 +248,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns expires_in, given in seconds, into an absolute UTC time and saves it in round-trip
+        /// format under the "accesstokenexpiresonutc" setting name. Nothing is saved when the reply
+        /// has no positive whole number of seconds up to int.MaxValue.
+        /// </summary>
+        private async Task SaveAccessTokenExpiryAsync(JObject tokenReply, Domain.SocialNetwork socialNetwork)
+        {
+            var expiresIn = tokenReply["expires_in"];
+
+            if (expiresIn == null || (expiresIn.Type != JTokenType.Integer && expiresIn.Type != JTokenType.String))
+            {
+                return;
+            }
+
+            long expiresInSeconds;
+
+            if (!long.TryParse((string)expiresIn, NumberStyles.Integer, CultureInfo.InvariantCulture, out expiresInSeconds)
+                || expiresInSeconds <= 0 || expiresInSeconds > int.MaxValue)
+            {
+                return;
+            }
+
+            var expiresOnUtc = DateTime.UtcNow.AddSeconds(expiresInSeconds);
+
+            await AddOrUpdateSocialNetworkSettingAsync(expiresOnUtc.ToString("o", CultureInfo.InvariantCulture), "accesstokenexpiresonutc",
+                socialNetwork.Id, socialNetwork.Type);
+        }
+
         private async Task AddOrUpdateSocialNetworkSettingAsync(string value, string name, int socialNetworkId, SocialNetworkType type)
         {
             // The setting key is the lower-cased type and name joined by a dot. For example,
